The swipe area of a run is a fixed box 1.4 UI units wide. That only covers the screen when the screen is at most about 0.7 times as wide as it is tall. On a 3:4 tablet in portrait, a thin strip down each side ignores swipes. In landscape, or after the device turns, most of each side ignores them. The swipe area should cover the whole screen whatever its shape or orientation. If the screen has no size yet when the interface is built, it should keep today's width.

Today `Build` creates the `SwipeController` as the rear-most child of the hidden `GameUI` root. It gives that controller a box made with `Make.Box(swipe.gameObject, 1.4f, 2f, 0.05f, false)`. Going by the comment above the call, that is 1.4 wide and 2 tall. The comment argues the box covers the screen because 1.4 is wider than the UI range of -0.67 to 0.67. The class summary gives that same range as if it were fixed. It is not fixed. The height of -1 to 1 is probably what the UI camera holds constant, so the visible width is twice the screen's width-to-height ratio. The stated -0.67 to 0.67 is just what a 2:3 portrait screen gives.

So the box only reaches the edges while the visible half-width stays at or under 0.7. Take a 768 by 1024 portrait screen. The half-width is 0.75, the box reaches 0.7, and a strip 0.05 wide on each side gets no swipes. Now take 1024 by 768 landscape. The half-width is about 1.333 and the box still stops at 0.7, so nearly half of each side is dead. A swipe that starts near an edge simply never reaches the controller. That is the case I want to handle.

One option is to widen the constant to something large, say 4, and be done. That works, but it replaces one unexplained number with another. The comment would still be tying it to a range that is not true in general. I prefer to work the width out from `Screen.width` and `Screen.height` when the interface is built. Both are plain Unity, which the file already uses through `GameObject`, `GUIText` and `Texture2D`.

Orientation is the part that needs care. The run's interface is built once. If the device turns afterwards, a box sized for the build-time orientation is too narrow again. So I take the larger of width over height and height over width, and size the box as if the screen were in its wider orientation. In portrait this makes the box stick out well past the sides. That costs nothing: the swipe area sits behind everything else, and buttons in front of it still take their touches first. A small margin on top means a swipe that starts right on the edge pixel still lands inside the box.

The other edge case is a screen with no size yet. During some start-up paths or in batch runs, `Screen.width` or `Screen.height` can be 0, and dividing by it would give infinity or NaN as a box width. In that case the helper returns the old 1.4. I also never let the result drop below 1.4, so no screen ends up with a smaller box than it gets today.

The 1.4 becomes a named default with a comment saying when it applies, and the margin gets a name too. The width calculation goes into a private static helper next to `Pause` and `GameOver`, in the same style as those builders. The swipe call then passes that helper's result as the width; the height of 2, the depth of 0.05 and the final `false` stay as they are. I also update the comment above the swipe box and the class summary, because both now state something that no longer holds.

Some values under the new code, with the margin at 0.06. For 640 by 960, the larger ratio is 1.5, giving a width of 3.06 (old: 1.4, which happened to be enough). For 768 by 1024, and equally 1024 by 768, the larger ratio is about 1.333, giving about 2.727 and covering roughly ±1.36 against a visible ±1.333 in landscape. For a size of 0 in either direction the width is 1.4, exactly as today. Nothing else in `Build` changes: the order of children, the fields that are set and the entries in `scene.screens` all stay the same, and the caller's single `GamePanes.Build(scene, ui, control)` call is untouched.

A test should pin down those values. Portrait and landscape of the same resolution must give the same width. A zero width or zero height must give 1.4. No input may give less than 1.4. The result must be at least twice the wider orientation's aspect, so that a touch at the screen edge falls inside the box. It is also worth checking by hand on a 3:4 device that a swipe starting at the very edge is picked up by the `SwipeController`.

@@ -13,11 +13,17 @@
 {
 	/// <summary>
 	/// The UI of a run (counters, pause button, swipe area, record, bailout, countdown, level,
-	/// minigame bars) and the pause and game over panes. UI units: x from -0.67 to 0.67, y from -1
-	/// to 1 on the UI camera.
+	/// minigame bars) and the pause and game over panes. UI units: y from -1 to 1 on the UI camera;
+	/// x spans twice the screen's width over height, -0.67 to 0.67 on a 2:3 portrait screen.
 	/// </summary>
 	public static class GamePanes
 	{
+		// Width of the swipe box when the screen has no size yet; it covers a 2:3 portrait screen
+		// with a small margin.
+		const float DefaultSwipeWidth = 1.4f;
+		// Extra width beyond the screen edges, so a swipe starting on the very edge still lands.
+		const float SwipeMargin = 0.06f;
+
 		public static void Build(Scene scene, UIControl ui, GameController control)
 		{
 			// Starts inactive, and every child created below stays hidden with it until something
@@ -28,9 +34,9 @@
 
 			// Behind everything else of the run, so buttons in front of it take their touches first.
 			SwipeController swipe = Make.Add<SwipeController>("SwipeArea", gameUI, 0f, 0f, 1f);
-			// The full-screen box, 1.4 by 2, is wider than the UI range of -0.67 to 0.67 and as
-			// tall as -1 to 1, so a swipe anywhere on screen hits it.
-			Make.Box(swipe.gameObject, 1.4f, 2f, 0.05f, false);
+			// The full-screen box is as tall as -1 to 1 and at least as wide as the screen in its
+			// wider orientation, so a swipe anywhere on screen hits it even after the device turns.
+			Make.Box(swipe.gameObject, SwipeWidth(), 2f, 0.05f, false);
 
 			ui.coinsDisplay = Make.Shadowed("Coins", gameUI, "0", -0.5f, 0.9f);
 			ui.distanceDisplay = Make.Shadowed("Distance", gameUI, "0", -0.5f, 0.8f);
@@ -121,6 +127,23 @@
 			scene.screens.Add(ui.gameOverPane.gameObject);
 		}
 
+		/// <summary>
+		/// Width in UI units of a box that spans the whole screen in either orientation. The UI
+		/// camera shows 2 units of height, so the visible width is twice the screen's aspect; the
+		/// wider orientation is taken because the device may turn after the run's interface is
+		/// built. Before the screen has a size the old fixed width is used, and the result is
+		/// never narrower than that.
+		/// </summary>
+		static float SwipeWidth()
+		{
+			int width = Screen.width;
+			int height = Screen.height;
+			if (width <= 0 || height <= 0)
+				return DefaultSwipeWidth;
+			float aspect = Mathf.Max((float)width / height, (float)height / width);
+			return Mathf.Max(DefaultSwipeWidth, 2f * aspect + SwipeMargin);
+		}
+
 		static PausePane Pause(UIControl ui)
 		{
 			PausePane pane = Make.Add<PausePane>("PausePane", ui);
